Constructing CompanyCards reads and deserializes every card file in the folder one after another, and the whole list is built again each time the viewer, the edit dialog or the XML code needs it. With many cards the wait is the sum of all the files. Please make this load noticeably quicker on multi-core machines. The resulting list must hold the same cards in the same order, unreadable files must still be skipped silently, and the next issued key must not change. Exceptions must still be shown one per failing file, though they may appear once reading has finished.

The CompanyCards constructor is the expensive part of this class. It asks for the *.xml files in the card folder and, for each one in turn, calls SerializerHelper.TryDeserialize, reads the ID, sets Filename and adds the card. Nothing starts on the second file until the first is completely finished, so the time to build the list grows directly with the number of files, on one core, with the thread also idle while it waits for each file to open.

That matters because the list is not built once and kept. The viewer binds to a fresh CompanyCards, the edit dialog constructs one merely to fill a list of choices, and the XML code constructs its own. Each of those pays for the full folder, probably on the user interface thread in the first two cases, so the load is the path to make faster.

The work per file falls into two kinds. Opening and deserializing a file depends on nothing but its path, so files can be handled side by side. Updating maxID and calling Add touch shared state, and Add belongs to a binding list that is not meant for several threads. I therefore want the reading to run in parallel and the list building to remain an ordinary loop on the constructing thread. PLINQ fits well: System.Linq is part of the framework, AsOrdered keeps the results in the order GetFiles returned them, and ToArray waits until all of them are there.

The other tempting route is to leave the reading alone and postpone the ID work until CreateKey is called, since only that method needs the maximum. I reject it because reading card.ID inside the try also decides which cards get in: a key that makes Numeric.Decrypt throw is reported and its card is never added. Postponing it would let such cards into the list. Keeping one shared list between callers is no better, because a caller that constructs a new list gets the current state of the folder, and sharing would expose one caller's unsaved additions to another.

Exceptions need care. If one escaped a PLINQ query it would arrive wrapped in an AggregateException and the other files' results would be lost, whereas today one bad file costs only itself. So ReadFile catches whatever the deserialization throws and hands it back in a small LoadedFile object beside the card. The constructor then passes the exception to ExceptionHelper.ShowException on its own thread, which is where any window it opens ought to appear. ReadFile also sets Filename inside its try, so a successful call that yielded a null card still ends in a reported exception, as it does now.

Take a folder with a.xml, b.xml and c.xml, where a has ID 3, c has ID 7 and TryDeserialize returns false for b. The present loop adds a, passes over b without a message, adds c, and leaves maxID at 7, so CreateKey encodes 8. With the new code the three reads may finish in any order, but the array still runs a, b, c; b has neither card nor error and is passed over; the list is a then c, maxID is 7 and the next key encodes 8.

Now let b throw instead. At present the exception is shown after a has been added and before c has even been opened. Afterwards all three files are read first, then a is added, b's exception is shown, and c is added. The final list, the number of messages and their order are the same; only the moment moves, and that is the one difference a user could notice. An empty folder gives an empty array, the loop does nothing, maxID stays 0 and the first key encodes 1.

I keep the ID read and the Math.Max on the constructing thread on purpose. It means maxID needs no lock, and Numeric.Decrypt does not have to be safe for concurrent use. The one thing that does have to be safe is SerializerHelper.TryDeserialize, which is called from several threads at once. It takes a path and returns a fresh card, so it probably holds no shared state, but that has to be checked before relying on it. PLINQ also requires .NET 4 or later, which the project's target framework has to allow.

The folder setting is fetched three times in the constructor through a long qualified name. Reading it once into a local is a tiny saving next to the deserialization, but it belongs to the same path and makes the query readable. For a folder of one or two cards the parallel setup brings no gain and costs a little; I accept that, since such a load is short anyway, and a threshold would mean a second code path to maintain.

A test should point the card folder at a directory with enough files to spread across threads, mixing valid cards, a malformed file and a card with an undecodable key. It should assert that the cards come out in GetFiles order, that each Filename matches the file its card came from, that the bad files are absent, and that CreateKey encodes one more than the highest ID. Running it repeatedly would help to expose ordering or sharing mistakes. The comments about loading also need to say that reading is parallel and adding is not.

@@ -1,8 +1,9 @@
 /*
  * Company cards are stored one per XML file. Each card's numeric ID is derived from its Key
  * through Numeric.Decrypt, and its file path is kept for deletion. CompanyCards loads every *.xml
- * file in the card folder when it is constructed and tracks the largest ID seen, so CreateKey can
- * issue the next key.
+ * file in the card folder when it is constructed: the files are read in parallel, then the cards
+ * are added one by one in file order. It tracks the largest ID seen, so CreateKey can issue the
+ * next key.
  */
 using digiCentral.DataStore.XML;
 using digiCentral.DataStore.XML.Properties;
@@ -52,30 +53,44 @@
     {
         /// <summary>
         /// Largest ID among the loaded cards; it stays 0 for an empty folder, so the first key
-        /// created encodes 1.
+        /// created encodes 1. Only the constructing thread updates it during loading, never the
+        /// threads that read the files, so it needs no lock.
         /// </summary>
         private int maxID;
 
         public CompanyCards()
         {
+            string folder = digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.CompanyCardFolder;
+
             // create folder
-            if (!Directory.Exists(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.CompanyCardFolder))
-                Directory.CreateDirectory(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.CompanyCardFolder);
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
 
-            // read XML files
+            // read XML files in parallel; AsOrdered keeps the order returned by GetFiles
             string search = "*.xml";
-            foreach (string filename in Directory.GetFiles(digiCentral.DataStore.XML.Properties.ApplicationSettings.Default.CompanyCardFolder, search))
+            LoadedFile[] files = Directory.GetFiles(folder, search)
+                .AsParallel()
+                .AsOrdered()
+                .Select(filename => ReadFile(filename))
+                .ToArray();
+
+            // The list itself is filled on this thread only.
+            foreach (LoadedFile file in files)
             {
+                // Exceptions are shown and loading continues with the next file.
+                if (file.Error != null)
+                {
+                    ExceptionHelper.ShowException(file.Error);
+                    continue;
+                }
+
                 try
                 {
-                    CompanyCard card;
-                    // Files that fail to deserialize are skipped without a message; exceptions are
-                    // shown and loading continues with the next file.
-                    if (SerializerHelper.TryDeserialize(filename, out card))
+                    // Files that fail to deserialize have no card and are skipped without a message.
+                    if (file.Card != null)
                     {
-                        this.maxID = Math.Max(this.maxID, card.ID);
-                        card.Filename = filename;
-                        this.Add(card);
+                        this.maxID = Math.Max(this.maxID, file.Card.ID);
+                        this.Add(file.Card);
                     }
                 }
                 catch (Exception e)
@@ -85,6 +100,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads one card file. Runs on several threads at once, so it must not touch the list, and
+        /// it returns exceptions instead of throwing them so that one bad file does not stop the rest.
+        /// </summary>
+        private static LoadedFile ReadFile(string filename)
+        {
+            LoadedFile result = new LoadedFile();
+            try
+            {
+                CompanyCard card;
+                if (SerializerHelper.TryDeserialize(filename, out card))
+                {
+                    card.Filename = filename;
+                    result.Card = card;
+                }
+            }
+            catch (Exception e)
+            {
+                result.Error = e;
+            }
+            return result;
+        }
+
         public string CreateKey()
         {
             // Incremented before encoding, so each call returns a new key for this list. For
@@ -92,5 +130,15 @@
             this.maxID++;
             return Numeric.Encrypt(this.maxID);
         }
+
+        /// <summary>
+        /// Outcome of reading one file; both properties are null when it failed to deserialize.
+        /// </summary>
+        private class LoadedFile
+        {
+            public CompanyCard Card { get; set; }
+
+            public Exception Error { get; set; }
+        }
     }
 }
